When another player's car is moved a long way at once, such as by a respawn, our copy sweeps across the track and through scenery to reach it. It should appear at its new place and heading straight away, while ordinary driving stays as smooth as now.

Update extrapolates the last received position by the received velocity and always closes a fixed fraction of the remaining gap, Time.deltaTime * SMOOTHING_DELAY. That suits small corrections, but nothing separates a correction from a relocation. At 60 frames per second the fraction is about 0.042, so a stationary target 200 m away moves the car about 8.3 m in the first frame and leaves roughly 16 m to cover after a full second. On screen that is a car flying through whatever lies between the two points.

Raising SMOOTHING_DELAY would shorten the sweep but also make every ordinary correction harsher, so I prefer a separate distance limit, with easing left alone below it. The check belongs in Update, because that is where the extrapolated position is known and where ShouldHandlePosition is already respected. MPAPI sets that property to true, and it needs no change. Detecting a respawn explicitly would need an extra field in the message, which has no field markers, so I leave the format alone.

The limit needs care because easing always trails a moving target. At constant speed the gap settles near speed divided by 2.5: about 20 m at 50 m/s. A limit of 10 m would therefore make fast cars jump constantly. I choose 40 m, which steady driving reaches only around 100 m/s. The cost is that a relocation shorter than that still glides. The rotation has to jump along with the position, otherwise the car arrives and then visibly turns into its heading.

With the new check, the 200 m case lands on the predicted position in one frame with the received rotation, while a 20 m gap still moves about 0.83 m in that frame, as today. The comparison is strict, so exactly 40 m is eased. A test should pin both sides of the limit, the rotation on a jump, and that nothing moves while ShouldHandlePosition is false. The overview comment mentions only easing, so it needs to cover the jump too.

@@ -2,7 +2,8 @@
  * Synchronizes a car over Photon. On each serialization the owning client packs its pose, wheel
  * angles, wheel physics values and velocity into one byte array, and other clients unpack it into
  * target values. On receiving clients, Update then extrapolates the received position by the
- * received velocity and eases the transform toward it. The packing order in GetMessage and the
+ * received velocity and eases the transform toward it, or jumps straight there when the gap is too
+ * large to be ordinary lag. The packing order in GetMessage and the
  * reading order in ParseMessage must match field for field, because the byte array carries no
  * field markers.
  */
@@ -25,6 +26,12 @@
     /// about 4% of the remaining gap (0.0167 × 2.5).
     /// </summary>
     private const float SMOOTHING_DELAY = 2.5f;
+    /// <summary>
+    /// Gap in meters beyond which Update jumps to the target instead of easing. Easing trails a
+    /// moving car by about speed / SMOOTHING_DELAY (20 m at 50 m/s), so this must stay well above
+    /// the lag of a fast car.
+    /// </summary>
+    private const float SNAP_DISTANCE = 40f;
     private EVP.VehicleController _vehicleController;
     private EVP.VehicleTireEffects _vehicleTireEffects;
 
@@ -56,6 +63,15 @@
             // Extrapolates from the last packet: for example, a target of (0,0,0), a velocity of
             // (10,0,0) and 0.05 s since receipt give (0.5,0,0).
             Vector3 predictedTargetPosition = _targetPosition + _currentVelocity * (Time.time - _updateTime);
+
+            // A gap this large means the car was relocated, e.g. by a respawn, so easing would drag
+            // it through everything in between.
+            if (Vector3.Distance(transform.position, predictedTargetPosition) > SNAP_DISTANCE)
+            {
+                transform.position = predictedTargetPosition;
+                transform.rotation = _targetRotation;
+                return;
+            }
 
             transform.position = Vector3.Lerp(transform.position, predictedTargetPosition, Time.deltaTime * SMOOTHING_DELAY);
             transform.rotation = Quaternion.Lerp(transform.rotation, _targetRotation, Time.deltaTime * SMOOTHING_DELAY);
